The mode page codes cover only the low six bits of the MODE SENSE page byte. The top two bits, the page control field, exist only as a remark in a comment, and every caller is told to do the masking itself. The code should offer a ready way to get both the page and the requested kind of values (current, changeable, default or saved) from that byte, so that a device can answer each request correctly. Existing page codes must keep their values.

SCSIModeSelectSense is a byte enum holding page codes, and its summary explains that the codes fit in six bits because the top two bits of the MODE SENSE page byte carry the page control field. It then tells the reader to mask with 0x3F before comparing. So the layout is known here, but it lives only in prose: nothing in the type performs the mask, and the page control field has no names at all. A caller that forgets the mask gets a silent mismatch, and one that remembers it can easily throw the control bits away without noticing that they carried a request.

Take a page byte of 0xBF. Cast straight to SCSIModeSelectSense it gives 0xBF, which does not equal SPC_RETURN_ALL_MODE_PAGES at 0x3F, so a comparison or switch falls through. With the split in place, GetPageCode returns 0x3F, which matches, and GetPageControl returns 2, SPC_DEFAULT_VALUES. A byte of 0x40 is a similar trap: the direct cast misses SPC_VENDOR_SPECIFIC, while the new methods give that page together with SPC_CHANGEABLE_VALUES.

I want the two fields kept as two types. Adding the control values to the page enum would be wrong, since 0x00 to 0x03 already mean pages there, and storing them shifted into the top bits would invite combined values that match no page name. A separate SCSIModePageControl with the plain two-bit values 0 to 3 stays unambiguous. I also prefer ordinary static methods in SCSIModePageByte to extension methods on byte, because an extension would offer mode page parsing on every byte in any code that imports this namespace.

The name and summary of the helper have to be precise about which byte it accepts. The first byte of a mode page inside the parameter data also has a page code in its low six bits, but its upper two bits are not a page control field; in returned data the top bit says whether the page can be saved. Running GetPageControl on that byte would give a plausible but meaningless answer, so the summary restricts the class to the descriptor byte. Changeable values deserve a comment as well, since that request wants a mask of alterable bits rather than actual settings.

No input needs a guard. Masking a byte with 0x3F leaves at most 0x3F, and shifting it right by six leaves at most 3, so every control result has a name. A page code may still have no name, and deciding how to reject it belongs to the device, as does refusing saved values where nothing is saved. Device code that masks by hand probably exists and can move over later; it keeps working because the page enum is unchanged.

The existing summary should now point at GetPageCode instead of asking for a manual mask, and the heading comment should mention the control field. A test should pin 0x3F, 0x40, 0xBF and 0xFF, checking both results each time, and could loop over all 256 bytes to confirm that the two fields recombine into the original byte.

@@ -1,13 +1,15 @@
 /*
  * Page codes for SCSI MODE SELECT and MODE SENSE, naming the block of parameters a command reads
  * or writes. Several names share a code because the meaning of a page depends on the device type.
+ * Also the page control field that MODE SENSE packs into the same byte as the page code.
  */
 namespace Emulated.HW.Common.SCSI;
 
 /// <summary>
 /// Codes fit in six bits, 0x00 to 0x3F, because in the MODE SENSE descriptor the top two bits of
-/// the page byte hold the page control field. Mask that byte with 0x3F before comparing it with
-/// these values.
+/// the page byte hold the page control field. Do not cast that byte directly: use
+/// <see cref="SCSIModePageByte.GetPageCode"/> to get a value that can be compared with these, and
+/// <see cref="SCSIModePageByte.GetPageControl"/> for the other field.
 /// </summary>
 public enum SCSIModeSelectSense : byte {
 	SPC_VENDOR_SPECIFIC =                        0x00,
@@ -48,3 +50,31 @@
 	/// </summary>
 	SPC_RETURN_ALL_MODE_PAGES =                  0x3f
 }
+
+/// <summary>
+/// Values of the page control field, which choose the kind of values MODE SENSE returns for a page.
+/// </summary>
+public enum SCSIModePageControl : byte {
+	SPC_CURRENT_VALUES =                         0x00,
+	/// <summary>
+	/// Asks for a mask in which every bit that MODE SELECT may change is set.
+	/// </summary>
+	SPC_CHANGEABLE_VALUES =                      0x01,
+	SPC_DEFAULT_VALUES =                         0x02,
+	SPC_SAVED_VALUES =                           0x03
+}
+
+/// <summary>
+/// Splits the page byte of a MODE SENSE descriptor into its two fields. Not meant for the first
+/// byte of a page in the parameter data, whose top two bits are not a page control field.
+/// </summary>
+public static class SCSIModePageByte {
+	private const byte PAGE_CODE_MASK = 0x3f;
+	private const int PAGE_CONTROL_SHIFT = 6;
+
+	public static SCSIModeSelectSense GetPageCode(byte pageByte) =>
+		(SCSIModeSelectSense)(pageByte & PAGE_CODE_MASK);
+
+	public static SCSIModePageControl GetPageControl(byte pageByte) =>
+		(SCSIModePageControl)(pageByte >> PAGE_CONTROL_SHIFT);
+}
